When the log database connection misbehaves, the context leaves little to diagnose it with. Errors raised while closing vanish entirely. A failed open reaches the caller without saying whether the connection itself could not be opened or the session setup after it failed. We want a warning in the application's logs for each of these failures, giving the stage, the database name, the connection state and the exception. Connection strings must stay out of it. Callers should see no other difference: closing still never throws, and opening still throws the same exceptions. Closing after disposal stays silent.

The weakest spot is Close. It fetches the connection, closes it if its state is not Closed, and wraps all of that in a bare catch whose only content is a comment saying the error is ignored. Keeping the error away from the caller is deliberate, and I keep that. Losing it altogether is another matter: a connection that refuses to close leaves no trace, and whoever later looks into exhausted or stuck connections has nothing to start from. The context is registered both as a singleton and as a transient, so in some hosts a single instance probably lives for a long time and such a failure can matter well after it happens.

Open and OpenAsync have a different gap. Each has a catch that only rethrows, so it adds nothing. Two distinct things happen inside the try: the provider connection is opened, and then, on anything but PostgreSQL, SET LANGUAGE us_english is run. The second failure is the more awkward one, because the connection can stay open. The guard above the try skips a connection that is already Open, so a later call returns quietly and never runs the language statement again. Today nothing in these methods records that this has happened.

I want one warning per failure carrying the stage, the database name, the connection state and the exception. To know the stage I keep a local string that starts as opening the connection and moves to preparing the session once the open has returned. I could infer the stage from conn.State in the catch, but an error during the language statement may also break the connection, and then the state would point at the wrong step. The second stage covers the IsPostgreSql check as well as the statement, which is why I word it as session preparation and do not name the language.

For the destination I use the ILoggerFactory that EF Core resolves for this context. Calling Open directly on the provider connection bypasses EF Core's own connection events, so that failure is not reported there, while the language statement goes through ExecuteSqlRaw and its command error is. Writing through the same factory puts the new entries beside the ones EF Core already produces, under this context's category. It needs one import, Microsoft.Extensions.Logging, which EF Core already depends on.

Take a connection to a database called Log1 whose server is down. At present Open throws the provider's exception and records nothing itself. With the change it writes a warning saying it failed while opening the connection, database Log1, state Closed, and then the same exception continues through the bare throw. If instead the server accepts the connection but rejects the language statement, the warning says it failed while preparing the session, normally with state Open, which tells the reader that the session is usable but has the wrong language.

Logging must not alter the outcome. A logging provider can throw, and in Close that would break the promise that nothing escapes, while in Open it would hide the real error. The helper therefore swallows its own failures, and it reads the database name and state inside that same protection. It takes the connection as nullable because in Close even fetching it can fail. I log only the name and state, never the connection string, since that may hold credentials.

Closing a disposed context is a special case. Fetching the connection throws there, and service resolution would throw too. That order of calls is harmless, so the helper returns at once when the disposed flag is set and Close stays silent as before.

Tests should pin down that a connection which throws on close yields one warning and no exception, that a failing open yields one warning with the opening stage and rethrows the same exception instance, and that a failing language statement reports the session stage. The sync and async paths each need the last two. A logger that throws should leave every one of these outcomes intact, and closing after disposal should log nothing.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
+using Microsoft.Extensions.Logging;
 using GalleLin.DataProvider.Interfaces;
 using GalleLin.DataProvider.Interfaces.MillenniumLog;
 using GalleLin.DataProvider.Models.MillenniumLog;
@@ -75,19 +76,20 @@
 
         public void Close()
         {
-            // Any error while closing is swallowed, so Close does not throw even if the connection
-            // is broken or the context is disposed.
+            // Any error while closing is logged but not passed on, so Close does not throw even if
+            // the connection is broken or the context is disposed.
+            DbConnection? conn = null;
             try
             {
-                var conn = this.Database.GetDbConnection();
+                conn = this.Database.GetDbConnection();
                 if (conn.State != ConnectionState.Closed)
                 {
                     conn.Close();
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                LogConnectionFailure("closing the connection", conn, ex);
             }
         }
 
@@ -105,9 +107,11 @@
             if (conn.State != ConnectionState.Open &&
                 conn.State != ConnectionState.Connecting)
             {
+                var step = "opening the connection";
                 try
                 {
                     conn.Open();
+                    step = "preparing the session";
                     // Each fresh open on a non-PostgreSQL connection runs the T-SQL SET LANGUAGE
                     // us_english, which fixes the session's date format and message language.
                     if (!this.IsPostgreSql())
@@ -115,8 +119,9 @@
                         this.Database.ExecuteSqlRaw("SET LANGUAGE us_english;");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogConnectionFailure(step, conn, ex);
                     throw;
                 }
             }
@@ -127,16 +132,19 @@
             var conn = this.GetDatabase().GetDbConnection();
             if (conn.State != ConnectionState.Open && conn.State != ConnectionState.Connecting)
             {
+                var step = "opening the connection";
                 try
                 {
                     await conn.OpenAsync();
+                    step = "preparing the session";
                     if (!this.IsPostgreSql())
                     {
                         await this.Database.ExecuteSqlRawAsync("SET LANGUAGE us_english;").ConfigureAwait(false);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogConnectionFailure(step, conn, ex);
                     throw;
                 }
             }
@@ -231,5 +239,30 @@
         }
 
         public IDbContextTransaction? CurrentTransaction => contextTransaction();
+
+        /// <summary>
+        /// Writes a warning through the logger factory EF Core uses for this context. Only the
+        /// database name and state are logged, never the connection string.
+        /// </summary>
+        private void LogConnectionFailure(string step, DbConnection? conn, Exception exception)
+        {
+            // A disposed context can no longer resolve services, and closing it late is harmless.
+            if (this.disposed) return;
+            try
+            {
+                this.GetService<ILoggerFactory>()
+                    .CreateLogger<MillenniumLogContext>()
+                    .LogWarning(
+                        exception,
+                        "Log database failure while {Step}; database {Database}, connection state {State}",
+                        step,
+                        conn?.Database,
+                        conn?.State);
+            }
+            catch
+            {
+                // A logging error must not escape Close or replace the exception Open rethrows.
+            }
+        }
     }
 }
